Parsing of the payment-method aggregation request and response is fragile. If any numeric value in an incoming request arrives empty, the whole request fails with a generic format error. A value that is too large fails the same way. Neither error says which field was at fault. Also, when a response carries an error result type, the previous count, percentage and message stay in the object and can be read as if current.

Wanted:
- Empty or blank numeric values read as 0, the same as values that are missing at the end.
- Malformed or out-of-range values are reported with the field name and position.
- A response with an error result type leaves no stale body values behind.

Today `Ac700tToStruct` splits the arrival data on a tab. It lets `BasetToStruct` consume the base items, then reads eight values by position with the pattern `(array.Length == n) ? 0 : Convert.ToInt16(array[n++])`, or `Convert.ToInt32` for the date and time fields. `Ac700hToStruct` does the same for the response. It reads `ACount`, `SCount`, `Percent` and `Message`, but only when `ResultType` trims to blank or "W". Both methods wrap everything in a catch that logs through `Bf.Errorlog` and rethrows.

There are three separate weaknesses here, and they all come from the same place: the parsing is written inline, once per field, with no shared rule.

The first weakness is empty elements. The existing comment says it plainly: an empty element makes `Convert.ToInt16` throw a FormatException. So a request with "1", "2", "3" and then an empty Shop value fails outright. Yet the same request with Shop missing entirely at the end would succeed with Shop = 0. Absence is tolerated but an empty slot is not. The sender appends `Global.SplitChar` after every value, so an empty slot is exactly what a sender produces when it has nothing to put in a field.

The second weakness is diagnostics. When `Convert.ToInt16("40000")` throws, the logged exception says only that the value was too large or too small for an Int16. When "x" is found, it says only that the input string was not in a correct format. With eight positional fields after an unknown number of base items, the log does not tell anyone which field or element was bad.

The third weakness is in `Ac700hToStruct`. Its comment admits that for any result type other than blank or "W" the body fields "keep whatever values this instance already held". Suppose an instance first parses a warning response with `ACount` 120 and `Percent` 60, and is then reused for an "E" response. It still reports 120 and 60 afterwards. A caller polling progress would show stale progress next to an error.

I want one rule for every numeric field. Running out of elements gives 0 and does not advance `n`. An empty or blank element gives 0 and does advance `n`, so the following fields stay aligned with their positions. Anything else goes through `Convert` as before. If it fails, the exception carries the field name, its element index and the raw text. Advancing past the blank element matters: if `n` stayed put, SDateFrom would read the Shop slot and every later field would shift by one.

I put this in three private helpers at the end of the class:
- `ReadField` returns null when the array has run out, keeping the existing `array.Length == n` test.
- `ReadShort` builds on it.
- `ReadInt` builds on it.

The alternative the code itself suggests is to keep the inline conditional and just add a blank check to each of the eleven numeric lines. That would make every line longer and harder to compare against `Ac700tToString`. The doc comment on `Ac700t` insists the two lists be kept identical, so readability of that list matters. With the helpers, each field becomes one short call that names the field, and the order is as easy to check as before.

The exception types stay the same. A malformed value still throws FormatException and an out-of-range value still throws OverflowException, each wrapping the original as the inner exception. Any caller that catches by type keeps working; only the message text changes, which is what the task asks for. The outer catch still logs through `Bf.Errorlog` and rethrows, so the log now receives the message that names the field.

Surrounding spaces behave as before, because `Convert.ToInt16` and `Convert.ToInt32` already accept leading and trailing white space. " 5" still reads 5. Only a value that is nothing but white space changes, from an exception to 0. The `(short)` casts and the comment explaining them go away, since `ReadShort` returns a short directly.

In the response, `Message` keeps its existing line: a missing message gives "" and an empty one is already just "". The counts use `ReadInt`. When the result type is neither blank nor "W", the body is now reset to 0, 0, 0 and "". The body elements are still not read in that case. I rewrite the comment there and add a doc comment on `Ac700h`, because the old comment becomes false.

Two examples. Take a request whose Shop element is empty. Today `Convert.ToInt16("")` throws FormatException before SDateFrom is ever read. With the change, Shop is 0, `n` moves on, and SDateFrom, STimeFrom, SDateTo and STimeTo read their own elements. Now take a request with Company "40000". Today it throws OverflowException with the framework's generic text. With the change it still throws OverflowException, but the message reads "Ac700t.Company (element k) is out of range: "40000"", where k is the index in the split array. The element index is counted from the start of the split array, base items included, so it matches what someone would count in the raw tab-separated text.

Tests should pin down the following:
- An empty element and a whitespace-only element each yield 0 and keep later fields aligned.
- A value at 32767 parses and 32768 throws OverflowException naming the field.
- A non-numeric date throws FormatException naming the field.
- A short array still fills trailing fields with 0.
- An "E" response on a reused instance clears the counts and the message.
- A round trip through `Ac700tToString` and back is unchanged when `SplitChar` is a tab.

@@ -9,7 +9,8 @@
 		/// <summary>
 		/// Request layout: after the base items come these eight values in this order.
 		/// Ac700tToString and Ac700tToStruct must list them identically, because fields are matched
-		/// by position only.
+		/// by position only. On reading, a missing, empty or blank value becomes 0; a value that is
+		/// not a number, or does not fit its field, fails with a message naming the field.
 		/// </summary>
 		public struct Ac700t {
 			public CSInterface.Baset B;
@@ -23,6 +24,10 @@
 			public int STimeTo;
 		}
 
+		/// <summary>
+		/// Response layout: the base items, then ACount, SCount, Percent and Message. The body is
+		/// only meaningful when the result type is blank or "W"; otherwise it is cleared on reading.
+		/// </summary>
 		public struct Ac700h {
 			public CSInterface.Baseh B;
 			public int ACount;
@@ -60,18 +65,18 @@
 				string[] array = arrivalData.ToString().Split(new char[] { '\t' });
 				int n = 0;
 				this.t.B = this.BasetToStruct(ref array, ref n);
-				// The conditional's type is int, so the outer cast back to short is required. A
-				// field becomes 0 only when the array has run out. An empty element makes
-				// Convert.ToInt16 throw FormatException, and a value outside -32768..32767 throws
-				// OverflowException.
-				this.t.Function = (short)((array.Length == n) ? 0 : Convert.ToInt16(array[n++]));
-				this.t.Mode = (short)((array.Length == n) ? 0 : Convert.ToInt16(array[n++]));
-				this.t.Company = (short)((array.Length == n) ? 0 : Convert.ToInt16(array[n++]));
-				this.t.Shop = (short)((array.Length == n) ? 0 : Convert.ToInt16(array[n++]));
-				this.t.SDateFrom = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
-				this.t.STimeFrom = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
-				this.t.SDateTo = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
-				this.t.STimeTo = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
+				// A field becomes 0 when the array has run out, and also when its element is empty
+				// or blank; in that case the element is still consumed so later fields stay aligned.
+				// A malformed value throws FormatException and a value outside the field's range
+				// throws OverflowException, both naming the field and its element index.
+				this.t.Function = this.ReadShort(array, ref n, "Ac700t.Function");
+				this.t.Mode = this.ReadShort(array, ref n, "Ac700t.Mode");
+				this.t.Company = this.ReadShort(array, ref n, "Ac700t.Company");
+				this.t.Shop = this.ReadShort(array, ref n, "Ac700t.Shop");
+				this.t.SDateFrom = this.ReadInt(array, ref n, "Ac700t.SDateFrom");
+				this.t.STimeFrom = this.ReadInt(array, ref n, "Ac700t.STimeFrom");
+				this.t.SDateTo = this.ReadInt(array, ref n, "Ac700t.SDateTo");
+				this.t.STimeTo = this.ReadInt(array, ref n, "Ac700t.STimeTo");
 			} catch(Exception e) {
 				Bf.Errorlog(e);
 				throw e;
@@ -97,17 +102,59 @@
 				int n = 0;
 				this.h.B = this.BasehToStruct(ref array, ref n);
 				// Body fields are read only when the result type is blank or "W". For any other
-				// type they keep whatever values this instance already held.
+				// type they are cleared, so no values from an earlier response remain.
 				if (this.h.B.ResultType.Trim() == "" || this.h.B.ResultType.Trim() == "W") {
-					this.h.ACount = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
-					this.h.SCount = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
-					this.h.Percent = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
+					this.h.ACount = this.ReadInt(array, ref n, "Ac700h.ACount");
+					this.h.SCount = this.ReadInt(array, ref n, "Ac700h.SCount");
+					this.h.Percent = this.ReadInt(array, ref n, "Ac700h.Percent");
 					this.h.Message = ((array.Length == n) ? "" : array[n++]);
+				} else {
+					this.h.ACount = 0;
+					this.h.SCount = 0;
+					this.h.Percent = 0;
+					this.h.Message = "";
 				}
 			} catch(Exception e) {
 				Bf.Errorlog(e);
 				throw e;
 			}
 		}
+		/// <summary>Returns the element at n and advances n, or null when the array has run out.</summary>
+		private string ReadField(string[] array, ref int n) {
+			if (array.Length == n) {
+				return null;
+			}
+			return array[n++];
+		}
+		/// <summary>Reads a short field; a missing, empty or blank element gives 0.</summary>
+		private short ReadShort(string[] array, ref int n, string name) {
+			int position = n;
+			string text = this.ReadField(array, ref n);
+			if (text == null || text.Trim().Length == 0) {
+				return 0;
+			}
+			try {
+				return Convert.ToInt16(text);
+			} catch(FormatException e) {
+				throw new FormatException(name + " (element " + position + ") is not a number: \"" + text + "\"", e);
+			} catch(OverflowException e) {
+				throw new OverflowException(name + " (element " + position + ") is out of range: \"" + text + "\"", e);
+			}
+		}
+		/// <summary>Reads an int field; a missing, empty or blank element gives 0.</summary>
+		private int ReadInt(string[] array, ref int n, string name) {
+			int position = n;
+			string text = this.ReadField(array, ref n);
+			if (text == null || text.Trim().Length == 0) {
+				return 0;
+			}
+			try {
+				return Convert.ToInt32(text);
+			} catch(FormatException e) {
+				throw new FormatException(name + " (element " + position + ") is not a number: \"" + text + "\"", e);
+			} catch(OverflowException e) {
+				throw new OverflowException(name + " (element " + position + ") is out of range: \"" + text + "\"", e);
+			}
+		}
 	}
 }
